Lines can only be lengthened or shortened by the same amount at both ends. When a member needs a different overhang at its start than at its end, such as a rafter running past the eave but not the ridge, callers must build the end points by hand. The line extension helpers, for a single line and for a collection, should also take separate amounts for the start and the end. Passing one value must behave exactly as it does now, and passing 0 for one end must leave that end where it is.

`ExtendFromBothEnds` takes one `ExtensionValue`. It moves end point 0 backwards and end point 1 forwards by that value along the normalized direction, then builds a new bound line. The collection overload repeats the same arithmetic inline for each element. Neither can move the two ends by different amounts, so an asymmetric extension has to be written out by hand wherever it is needed.

`CreateFamilyInstance` does accept separate `START_EXTENSION` and `END_EXTENSION` values, which might look like an alternative. Those are framing instance parameters, though. They change how the placed beam is drawn, not the `Line` itself. Anything derived from the line beforehand, such as `GetBottomLineOfRafter`, `Mirror` or `GetMidPoint`, never sees those extensions. Asymmetric extension belongs in the geometry, next to the symmetric version that already lives there.

I will add a `Line` overload that takes `StartExtension` and `EndExtension`. It normalizes the direction once, subtracts `direction * StartExtension` from end point 0, adds `direction * EndExtension` to end point 1, and returns `Line.CreateBound` of the two. The existing single-value method becomes a one-line call to this overload with the same value twice. The arithmetic is identical, so symmetric callers get exactly the same points. The only difference is that the direction is normalized once instead of twice. The existing comment moves with the symmetric method and stays true. The new overload gets its own comment spelling out which end is which, since "start" and "end" only mean something in terms of end points 0 and 1.

The collection side gets the same treatment. A new `IEnumerable<Line>` overload takes the two values. The single-value collection method delegates to it. I keep the existing loop shape, `Count()` and `ElementAt(i)` on every pass, so the comment about re-enumeration and input order stays accurate. Each element now goes through the single-line overload instead of repeating the end-point arithmetic. That is the only place the formula needs to live, and it calls `ElementAt` once per element instead of four times. Materialising the sequence with `ToList` first would be tidier. It would also quietly change how a lazy input, for instance the lazy result of `Mirror`, gets enumerated, which is not what this task is about, so I leave that alone.

Overload resolution stays safe. A call with one double on a `Line` or on a list still matches only the single-value methods. A call with two doubles on a `Line` cannot bind to the collection overload, because a `Line` is not an `IEnumerable<Line>`. The reverse case cannot happen either. No names change, and nothing outside this method group needs touching. The helpers that convert, mirror and build instances are unaffected.

Two examples. A line from (0,0,0) to (10,0,0) extended with the single value 1 gives (-1,0,0) to (11,0,0), length 12, under both the present and the new code. The same line extended with start 1 and end 2 has no direct equivalent today. Under the new code it gives (-1,0,0) to (12,0,0), length 13. With start 0 and end 2 it gives (0,0,0) to (12,0,0), so end point 0 is untouched.

On edge cases, negative values shorten the corresponding end, just as a negative single value does now. If the two shortenings together exceed the line's length, the points cross. For start -6 and end -6 on the 10 ft line, the result runs from (6,0,0) to (4,0,0), a reversed 2 ft line. The symmetric version already behaves this way for -6, so I am not adding a guard that would give the asymmetric path different rules. If the resulting points coincide or come closer than Revit's short-curve tolerance, `Line.CreateBound` throws as it does today. I don't swallow that.

A test should check that the single-value overloads return the same end points as before for a sloped line, so the direction is not axis aligned. It should check that start and end values are applied to end points 0 and 1 respectively and not swapped, using the 1 and 2 example above. It should check that a zero on one side leaves that end point exactly equal to the input. For the collection overload, it should confirm that output order matches input order and that every line receives the same pair of values.

@@ -45,22 +45,35 @@
         {
             // Each end moves outward along the normalized direction. A 10 ft line extended by 1
             // becomes 12 ft. A negative value shortens it.
-            var Line_EP1 = Line.GetEndPoint(0) - (Line.Direction.Normalize() * ExtensionValue);
-            var Line_EP2 = Line.GetEndPoint(1) + (Line.Direction.Normalize() * ExtensionValue);
+            return Line.ExtendFromBothEnds(ExtensionValue, ExtensionValue);
+        }
+
+        public static Line ExtendFromBothEnds(this Line Line, double StartExtension, double EndExtension)
+        {
+            // End point 0 moves back by StartExtension and end point 1 moves forward by
+            // EndExtension, both along the normalized direction. A 10 ft line extended by 1 at the
+            // start and 2 at the end becomes 13 ft. A negative value shortens that end, and 0
+            // leaves it where it is.
+            var direction = Line.Direction.Normalize();
+            var Line_EP1 = Line.GetEndPoint(0) - (direction * StartExtension);
+            var Line_EP2 = Line.GetEndPoint(1) + (direction * EndExtension);
 
             return Line.CreateBound(Line_EP1, Line_EP2);
         }
 
         public static List<Line> ExtendFromBothEnds(this IEnumerable<Line> Lines, double ExtensionValue)
+        {
+            // Every line is extended by ExtensionValue at both ends.
+            return Lines.ExtendFromBothEnds(ExtensionValue, ExtensionValue);
+        }
+
+        public static List<Line> ExtendFromBothEnds(this IEnumerable<Line> Lines, double StartExtension, double EndExtension)
         {
             var updatedLines = new List<Line>();
             // Lines are re-enumerated on every pass. The output keeps the input order.
             for (var i = 0; i < Lines.Count(); i++)
             {
-                var Line_EP1 = Lines.ElementAt(i).GetEndPoint(0) - (Lines.ElementAt(i).Direction.Normalize() * ExtensionValue);
-                var Line_EP2 = Lines.ElementAt(i).GetEndPoint(1) + (Lines.ElementAt(i).Direction.Normalize() * ExtensionValue);
-
-                updatedLines.Add(Line.CreateBound(Line_EP1, Line_EP2));
+                updatedLines.Add(Lines.ElementAt(i).ExtendFromBothEnds(StartExtension, EndExtension));
             }
             return updatedLines;
         }
